The rapid item's shop label keeps two near-identical branches for the "next level" text that differ only in whether the target reads as a number or MAX, and both repeat the price line. Collapse them into one path, keeping every label and price exactly as shown today.

ResetParameter picks the label from the shown level, Level + 1. When that equals Const.WEAPON_RAPID_LEVEL_MAX, it writes "すばやさ Lv MAX", clears the price and widens and centres the label. The other two branches differ in one thing only. When Level + 2 >= Const.WEAPON_RAPID_LEVEL_MAX the target is the literal MAX, otherwise it is Level + 2. Both set costText to the same "{0}G" string from Cost. Any change to the label wording or the price format therefore has to be made twice, and the two copies can drift apart.

I keep the max branch as it is, because it really does something different: no price, and a new size and alignment. The two remaining branches become one. It works out the target text up front, "MAX" when Level + 2 >= Const.WEAPON_RAPID_LEVEL_MAX and the number Level + 2 otherwise, then formats "すばやさ Lv {0}→{1}" and the price once. I use exactly the same comparison as the old else-if, so the cut-over point does not move. The comment above the if describes three label cases and needs rewording to match the two branches, while keeping its worked examples.

The outputs stay the same. With a max of 10, Level 8 gives 8 + 2 = 10 >= 10, so the label reads "すばやさ Lv 9→MAX" with the price from Cost, as it does now. Level 3 gives 5 < 10, so it reads "すばやさ Lv 4→5", also unchanged. Integers go through the current culture both in the old string.Format and in ToString, so the digits match. A stored level already past the max, possibly left behind by another writer of the same key, fails the == test and still falls into the MAX-target case, just as the old else-if did.

No caller sees any difference. Tests should pin down the label and price text for Level 3, Level 8 and Level 9, and for one level past the max, so that any drift in the merged branch gets caught.

@@ -116,9 +116,10 @@
 
         protected override void ResetParameter()
         {
-            // Three label cases, chosen by the shown level Level + 1. With a max of 10, Level 9
-            // shows MAX with no price and a wider, centred label. Level 8 shows "Lv 9→MAX", and
-            // Level 3 shows "Lv 4→5".
+            // Two label cases, chosen by the shown level Level + 1. With a max of 10, Level 9
+            // shows MAX with no price and a wider, centred label. Otherwise the label shows the
+            // next level with its price, written as MAX once that step reaches the max: Level 8
+            // shows "Lv 9→MAX", and Level 3 shows "Lv 4→5".
             if (Level + 1 == Const.WEAPON_RAPID_LEVEL_MAX)
             {
                 levelText.text = string.Format("すばやさ Lv MAX");
@@ -127,14 +128,12 @@
                 levelRectTransform.sizeDelta = new Vector2(450, 110);
                 levelText.alignment = TextAnchor.MiddleCenter;
             }
-            else if (Level + 2 >= Const.WEAPON_RAPID_LEVEL_MAX)
-            {
-                levelText.text = string.Format("すばやさ Lv {0}→MAX", Level + 1);
-                costText.text = string.Format("{0}G", Cost);
-            }
             else
             {
-                levelText.text = string.Format("すばやさ Lv {0}→{1}", Level + 1, Level + 2);
+                string nextLevel = Level + 2 >= Const.WEAPON_RAPID_LEVEL_MAX
+                    ? "MAX"
+                    : (Level + 2).ToString();
+                levelText.text = string.Format("すばやさ Lv {0}→{1}", Level + 1, nextLevel);
                 costText.text = string.Format("{0}G", Cost);
             }
         }
